Curved faces are sorted into orientation groups by their normal at a single fixed parameter point, (0, 0). That point may sit on the face's edge or outside the face altogether, so a surface that clearly faces down can be grouped with the upward ones. A curved face should be classified by the way it faces overall, judged from points on the face itself, with one that balances out counting as neither up nor down. Planar faces must keep their present classification. Curved faces may change group, so the number and order of the returned sets may change for elements that have them.

The classification hangs on one expression: `GetOrientation` takes `face.ComputeNormal` at `UV.Zero`, reads its Z and passes it to `SignHelpers.ClassifySign`. For a plane that is sound, because the normal is the same everywhere and any parameter point gives the right answer. For any other surface the normal varies, and the comment above the method already admits that a curved face is judged by that one point.

The deeper trouble is that (0, 0) has no special relation to the face. It is the origin of the surface's parameter space, while the face is a trimmed region of that surface. The origin can be on the boundary, or far outside it. In the second case the normal being read belongs to a part of the surface that the element does not have, so the result isn't even a rough sample of the face.

Take a cylindrical patch whose normal Z equals cos U, running from U = 120° to U = 240°. Every normal on it points downward. At U = 0 the Z is 1, so assuming the surface is evaluated there at all, the present line hands 1 to `ClassifySign` and the patch lands among upward faces. With five cell centres along U, at 132°, 156°, 180°, 204° and 228°, the cosines average to about -0.83, and the sign comes out negative as it should.

A second case fails more quietly. Take an arched top with normal Z equal to sin U for U from 0° to 180°. Today the point at U = 0 gives Z = 0, as a vertical face would. Centres at 18°, 54°, 90°, 126° and 162° average to about 0.65, so the arch counts as facing up. The V direction doesn't alter Z on a cylinder, so five rows of the same values leave both averages where they are.

The smallest repair would be to move the single point to the middle of the face's UV bounding box. That fixes both examples, but it still lets one spot decide for an undulating surface, and the middle of the box can fall in a hole. Splitting a curved face into upward and downward pieces would be more exact, but each tester is built from a whole `Face`, so that is a different design. Averaging over a grid keeps one face in one group and still ends in the same sign classification.

I take the grid at cell centres, not at the corners of the box. Edges of the parameter range are where a surface such as a cone may have a degenerate point, and centres stay off them. Each candidate is kept only if `IsInside` accepts it, so holes and trimmed corners don't contribute. A sliver can miss all 25 points; then I fall back to the centre of the box, which is at least tied to the face's own extent, and the average never runs over an empty list.

The average is uniform in parameter space, not weighted by area. On a surface whose parametrisation is strongly uneven, that can tilt a nearly balanced face one way or the other. Only the sign matters here, so I accept that and don't add weighting. Balanced faces need one more step: on a full horizontal cylinder, opposite normals cancel, but floating-point sums may leave a residue around 1e-17 whose sign is arbitrary. An average below 1e-9 in magnitude therefore becomes exactly 0 before it is classified.

Planar faces keep the old expression, evaluated at `UV.Zero` with no averaging or snapping, so their classification cannot drift. Curved ones may change group, and because groups follow first-seen order, the returned list may gain, lose or reorder sets. That is the point of the work, though anything that relies on a set's position in the list still has to be checked. The description at the top of the class and the note beside the three-set example should also say how curved faces are treated.

Tests should pin down the downward patch that is now read as upward, the arch, and a full horizontal cylinder that classifies like a vertical plane. A curved face with an opening at its centre would exercise the `IsInside` filter, and a very thin trimmed face the fallback. An element with only planar faces should give the same sets in the same order as before. These need real Revit geometry, so they probably belong in a test that runs inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Turns a host element's geometry into sets of face testers. Faces found in the element's geometry
- * are grouped by the sign of their normal's Z, and each orientation group is split further by the
- * face grouper. Every resulting subgroup becomes one ElementSet2 of FaceSolidShape testers that
+ * are grouped by the sign of their normal's Z, averaged over the face when it is not planar, and
+ * each orientation group is split further by the face grouper.
+ * Every resulting subgroup becomes one ElementSet2 of FaceSolidShape testers that
  * share the document and transform. Null or non-host elements yield an empty list.
  */
 using UltimateTopographyEditTool.GlobalNS;
@@ -13,6 +14,10 @@
 {
   internal sealed class FaceSetBuilder : IService, IInstanceCollector
   {
+    // A curved face is sampled at the cell centres of a grid with this many cells along U and V.
+    private const int SamplesPerDirection = 5;
+    // A smaller average Z is only rounding noise left by opposite normals that cancel out.
+    private const double NormalZTolerance = 1E-09;
     private readonly IFaceFinder faceFinder;
     private readonly IFaceGrouper faceGrouper;
 
@@ -39,7 +44,8 @@
       {
         // Sets are added for each orientation group in first-seen order, then for each subgroup.
         // For example, three upward faces and one downward face, with the upward ones split in
-        // two, give three sets.
+        // two, give three sets. A curved face is never cut: it goes whole into the group of its
+        // average normal.
         foreach (List<Autodesk.Revit.DB.Face> faceList in (IEnumerable<List<Autodesk.Revit.DB.Face>>) this.SplitIntoGroups((IList<Autodesk.Revit.DB.Face>) grouping.ToList<Autodesk.Revit.DB.Face>()))
         {
           ElementSet2 elementSet = this.CreateElementSet(document, (IList<Autodesk.Revit.DB.Face>) faceList, transform);
@@ -68,9 +74,42 @@
     }
 
     /// <summary>
-    /// The normal is sampled only at UV (0, 0), so a curved face is classified by that one point.
+    /// A planar face has the same normal everywhere, so UV (0, 0) is enough. Any other face is
+    /// classified by the average of the normals sampled across it.
     /// </summary>
-    private FaceOrientation GetOrientation(Autodesk.Revit.DB.Face face) => SignHelpers.ClassifySign(face.ComputeNormal(Autodesk.Revit.DB.UV.Zero).Z);
+    private FaceOrientation GetOrientation(Autodesk.Revit.DB.Face face)
+    {
+      double normalZ = face is Autodesk.Revit.DB.PlanarFace ? face.ComputeNormal(Autodesk.Revit.DB.UV.Zero).Z : this.GetAverageNormalZ(face);
+      return SignHelpers.ClassifySign(normalZ);
+    }
+
+    private double GetAverageNormalZ(Autodesk.Revit.DB.Face face)
+    {
+      double average = this.GetSamplePoints(face).Average<Autodesk.Revit.DB.UV>((Func<Autodesk.Revit.DB.UV, double>) (x => face.ComputeNormal(x).Z));
+      return Math.Abs(average) < NormalZTolerance ? 0.0 : average;
+    }
+
+    private IList<Autodesk.Revit.DB.UV> GetSamplePoints(Autodesk.Revit.DB.Face face)
+    {
+      Autodesk.Revit.DB.BoundingBoxUV box = face.GetBoundingBox();
+      double stepU = (box.Max.U - box.Min.U) / SamplesPerDirection;
+      double stepV = (box.Max.V - box.Min.V) / SamplesPerDirection;
+      IList<Autodesk.Revit.DB.UV> points = (IList<Autodesk.Revit.DB.UV>) new List<Autodesk.Revit.DB.UV>();
+      for (int i = 0; i < SamplesPerDirection; ++i)
+      {
+        for (int j = 0; j < SamplesPerDirection; ++j)
+        {
+          // The bounding box also covers holes and trimmed corners, which are left out.
+          Autodesk.Revit.DB.UV point = new Autodesk.Revit.DB.UV(box.Min.U + (i + 0.5) * stepU, box.Min.V + (j + 0.5) * stepV);
+          if (face.IsInside(point))
+            points.Add(point);
+        }
+      }
+      // A very narrow face can miss the whole grid; the centre of its box then stands for it.
+      if (points.Count == 0)
+        points.Add(new Autodesk.Revit.DB.UV((box.Min.U + box.Max.U) / 2.0, (box.Min.V + box.Max.V) / 2.0));
+      return points;
+    }
 
     private IList<List<Autodesk.Revit.DB.Face>> SplitIntoGroups(IList<Autodesk.Revit.DB.Face> faceList) => this.faceGrouper.GroupFaces(faceList);
   }
